In the grid header with the on/off switch, only the small switch reacts to the mouse. The caption beside it and the rest of the header strip do nothing, although they look like part of the same control. Make the whole header usable: a left click on the caption or on the empty area should flip the switch exactly as if the switch had been used, and leave keyboard focus on it. Dragging across the header must not flip it, nor may a click while the switch is disabled. The mouse pointer should show whether a click will work.

The header is 239 by 35 pixels, and the only part of it that this class makes interactive is a switch of 57 by 18. The caption sits at (94, 10) with a size of 78 by 15, and neither it nor the strip around it has a mouse handler set up here. Someone who aims at the caption, as one would with an ordinary check box, gets no response. OnText is an empty string as well, so the switch itself carries no word that would tell the user it is the one spot to hit.

The cause is simply that the class reacts to one event, ValueChanged on the switch, which the constructor attaches once the initial value is in place. That event is also the right hinge for the new behaviour. If a click on the header assigns the opposite of switchButton.Value, the existing handler runs through the same path as a direct use of the switch. The rule stated in the class comment, that data is refilled only when the current record differs from the last one filled, then holds for both routes without being written twice.

The alternative would be to show and hide the grid directly from the new mouse handlers. I reject that because getVisibility returns switchButton.Value. Any route that changed the grid without changing the switch would leave the header reporting a state that is no longer true. Making the switch itself larger is another option, but it would crowd the caption and still leave dead space around it.

The obvious event to use is Click on the label and on the header, but this control belongs to a family of movable controls, and the header is probably a surface by which a grid can be dragged. When a control follows the pointer, the button is released over the same control it was pressed on, and Windows Forms reports that as a click. A user who repositions a grid would then find it hidden at the end of the move. So I use MouseDown and MouseUp, and decide for myself whether the gesture is a click.

For that decision I keep the position of the press in screen coordinates. Coordinates relative to the control would be misleading here, since they barely change if the control travels with the pointer. On release I build a rectangle of SystemInformation.DragSize centred on the press and require the pointer to be inside it. This is the system's own measure of when a press turns into a drag, so I do not have to invent a threshold.

Take a drag size of 4 by 4 and a press at screen position (500, 300). The rectangle starts at (498, 298) and includes x from 498 to 501 and y from 298 to 301. A release at (501, 299) is inside, so a switch that is on goes off. A release at (560, 300) is outside, so the switch keeps its value, wherever the header has ended up. With the present lines neither gesture leads to anything in this class.

The same holds inside the header. A click at local position (120, 17) lands on the caption, which covers x from 94 to 171, and a click at (200, 20) lands on the empty strip to its right. Today both are ignored here; with the new handlers both flip the switch. The caption and the strip need separate subscriptions, because a child control receives its own mouse messages and does not pass them to its parent. One pair of handlers can serve both, since all they need is the pointer position and the button.

Only the left button counts. A press with any other button clears the stored position, so pressing the right button during a left press cancels the gesture rather than leaving a half-finished one behind. The release clears the position too, which means that a stray MouseUp without its own press has no effect. A quick double click makes two complete gestures and flips the switch twice, ending where it began; that is acceptable for a control with two states.

The disabled case needs an explicit check. Windows sends mouse messages for a disabled child window to its parent, so once the header listens, a click on a disabled switch would arrive at the header and flip it. The toggle therefore returns early when switchButton.Enabled is false. The switch field is internal, so other code in the assembly is able to disable it, and that decision has to be respected. The pointer follows the same state: a hand while the switch is enabled, the default arrow otherwise, set once in the constructor and refreshed whenever Enabled changes. The switch has no cursor of its own in these lines, so it most likely takes on the header's.

Before the value changes I move focus to the switch. If the user was working inside the grid and then hides it through the caption, Windows Forms would otherwise have to choose another control for the focus, and that could be anywhere on the form. Focusing first also gives a field that is being edited the chance to validate before the grid is refilled or hidden. I do not make the toggle depend on the result of Focus, because a refusal there should not make the header look dead again.

For the rest of the program little changes. The user-defined grid creates this header with new GridHeaderVisibilitySwitch(this), and the constructor keeps that signature. The initial value is still assigned before ValueChanged is attached, so opening a form does not trigger the handler. One point still has to be checked: if forms have a layout mode in which a plain click selects a control, such a click on the header will now also flip the switch, as a click on the switch itself presumably already does.

A test should pin down that a press and release at one spot flips the value exactly once, on the caption and on the empty strip alike, and that getVisibility agrees afterwards. It should also cover a release well outside the drag rectangle, a right click, and a click while the switch is disabled, all of which must leave the value alone. The distances should be derived from SystemInformation.DragSize instead of fixed numbers, because that setting can differ between machines.

@@ -3,7 +3,9 @@
  * the switch turns on, the grid's data is refilled only if the form's current record differs from
  * the last one filled. The base constructor runs first and creates the label, which this class's
  * InitializeComponent then moves to the right of the switch. getVisibility reports the switch
- * state instead of a fixed true.
+ * state instead of a fixed true. A left click on the label or on the empty part of the header flips
+ * the switch as well, so both routes go through the switch's ValueChanged. A press that turns into
+ * a drag is not a click, and nothing is flipped while the switch is disabled.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,9 @@
 		private MovableGrid _movableGrid;
 		private System.ComponentModel.IContainer components = null;
 		internal DevComponents.DotNetBar.Controls.SwitchButton switchButton;
+		// Screen position of the left button press that may become a click on the header, or null
+		// when no such press is pending.
+		private Point? _pressPosition = null;
 
 		public GridHeaderVisibilitySwitch(MovableGrid movableGrid)
 			: base(movableGrid)
@@ -31,6 +36,7 @@
 			// never triggers a refill or hides the grid.
 			this.switchButton.Value = (movableGrid.Visibility == GridVisibilityEnum.ManualShown);
 			this.switchButton.ValueChanged += new EventHandler(switchButton_ValueChanged);
+			UpdateHeaderCursor();
 		}
 
 		private void switchButton_ValueChanged(object sender, EventArgs e)
@@ -55,6 +61,60 @@
 				_movableGrid._grid.Visible = false;
 				if (_movableGrid.buttons != null) _movableGrid.buttons.Visible = false;
 			}
+		}
+
+		private void switchButton_EnabledChanged(object sender, EventArgs e)
+		{
+			UpdateHeaderCursor();
+		}
+
+		// Shared by the label and the header itself.
+		private void header_MouseDown(object sender, MouseEventArgs e)
+		{
+			// The position is kept in screen coordinates: if the header is dragged along with the
+			// pointer, its client coordinates hardly change and the drag would look like a click.
+			if (e.Button == MouseButtons.Left)
+				_pressPosition = Control.MousePosition;
+			else
+				_pressPosition = null;
+		}
+
+		private void header_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || !_pressPosition.HasValue) return;
+			Point pressPosition = _pressPosition.Value;
+			_pressPosition = null;
+			if (IsClick(pressPosition, Control.MousePosition))
+			{
+				ToggleSwitch();
+			}
+		}
+
+		private static bool IsClick(Point pressPosition, Point releasePosition)
+		{
+			Size dragSize = SystemInformation.DragSize;
+			Rectangle clickArea = new Rectangle(
+				pressPosition.X - dragSize.Width / 2,
+				pressPosition.Y - dragSize.Height / 2,
+				dragSize.Width,
+				dragSize.Height);
+			return clickArea.Contains(releasePosition);
+		}
+
+		private void ToggleSwitch()
+		{
+			// Clicks on a disabled switch are delivered to the header, so this has to be checked.
+			if (!this.switchButton.Enabled) return;
+			// The focus moves first, so that it is not inside the grid when the grid is hidden.
+			this.switchButton.Focus();
+			this.switchButton.Value = !this.switchButton.Value;
+		}
+
+		private void UpdateHeaderCursor()
+		{
+			Cursor headerCursor = this.switchButton.Enabled ? Cursors.Hand : Cursors.Default;
+			this.Cursor = headerCursor;
+			this.label.Cursor = headerCursor;
 		}
 
 		internal override bool getVisibility()
@@ -82,6 +142,8 @@
 			this.label.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 			this.label.Location = new System.Drawing.Point(94, 10);
 			this.label.Size = new System.Drawing.Size(78, 15);
+			this.label.MouseDown += new System.Windows.Forms.MouseEventHandler(this.header_MouseDown);
+			this.label.MouseUp += new System.Windows.Forms.MouseEventHandler(this.header_MouseUp);
 			// 
 			// switchButton
 			// 
@@ -97,12 +159,15 @@
 			this.switchButton.Size = new System.Drawing.Size(57, 18);
 			this.switchButton.Style = DevComponents.DotNetBar.eDotNetBarStyle.Metro;
 			this.switchButton.TabIndex = 2;
+			this.switchButton.EnabledChanged += new System.EventHandler(this.switchButton_EnabledChanged);
 			// 
 			// GridHeaderVisibilitySwitch
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.Transparent;
+			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.header_MouseDown);
+			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.header_MouseUp);
 			this.Controls.Add(this.switchButton);
 			this.Name = "GridHeaderVisibilitySwitch";
 			this.Size = new System.Drawing.Size(239, 35);
